The update-contents label in the update prompt is awkward to use. Any mouse button on it launches the document, there is no keyboard way to open it, and if the document cannot be opened the exception escapes from the click.

Make it behave like a proper link. Only a left click should open the contents, F1 should do the same while the label is available, and a tooltip should say so. When opening fails, tell the user why and offer a retry. The prompt must stay open with its OK or Cancel choice still to be made.

The handler for the update-contents label is one statement: it passes PERTABLE_INSTALLER_RDS_PATH to Process.Start. The comment above it already admits the main weakness, that an exception such as Win32Exception leaves the handler when the path cannot be opened. The user is in the middle of deciding on an update, and a document that merely explains the update should not be able to disturb that decision.

The second weakness is in the event itself. The setter subscribes MouseClick, which fires for every mouse button, and the handler never looks at its MouseEventArgs. A right click, which people use expecting a menu or nothing at all, therefore launches the document exactly as a left click does. The arguments already carry the button, so one comparison at the top of the handler settles it and the subscription stays as it is.

The third is reach. A Label does not take the focus, so nobody working from the keyboard can trigger a handler that hangs only on a mouse event. I could swap the label for a LinkLabel, but the property is typed as Label and the form's layout probably assigns it that way, so the replacement would spread well beyond this behaviour. A key handled by the form gives the same access and leaves the control alone.

F1 is the natural key, since it conventionally means "tell me more about this". I handle it in ProcessCmdKey because unhandled keys from the focused child travel up to the form there, so it works whichever button has the focus and needs no KeyPreview. Overriding OnHelpRequested is the other obvious route, but it gives me no key message to inspect, and I need one to recognise a key that is being held down.

Holding F1 produces a stream of key-down messages. Windows sets bit 30 of LParam when the key was already down, so a first press might carry 0x003B0001 and its repeats 0x403B0001. Masked with 0x40000000, the first gives zero and opens the contents, while the second gives a non-zero value and is swallowed. Without that test a slow finger could launch the document several times over. Shift+F1 and other combinations do not equal the plain key and go to the base class as usual.

The shortcut should never do more than the label does. If the label is null, hidden or disabled, a user cannot click it, so F1 falls through to the base implementation in those cases too. This matters if the form ever hides the label when there is nothing to show. I still have to check that nothing else in the form already claims F1; I expect not.

A shortcut that nobody can discover is of little use, so the label gets a tooltip naming both ways in. The setter is the right place for it, because it already detaches from the old label and attaches to the new one. Clearing the tip on the outgoing label and setting it on the incoming one keeps the tooltip in step with the MouseClick handler, including when null is assigned.

That puts a constraint on the constructor. InitializeComponent probably assigns the label through this property, so the ToolTip must exist before that call, and I create it right after the two version strings get their empty defaults. Adding it to the components container looks tidier, but InitializeComponent may well create or replace that container, and a tip registered earlier would be lost from it. A field of its own, released in Dispose next to the container under the same disposing check, avoids depending on that order. It stays inside the try, so base.Dispose still runs from the finally block whatever happens.

For failures I catch Win32Exception, the usual result when the shell cannot open a path, and FileNotFoundException, which Process.Start also documents. I do not catch everything. An empty path raises InvalidOperationException, and that is a mistake in the program and not something the user can fix by retrying, so it should still surface. A blanket catch would hide that kind of defect behind a message about a document.

Take a path whose file has been removed. Today Process.Start throws Win32Exception with native code 2 and it goes straight out of the MouseClick handler. Afterwards the same click shows a warning owned by the dialog, with the path and the system's own reason, and Retry and Cancel buttons. Retry runs the start again, which suits a file on a drive that is briefly unavailable. Cancel goes back to the prompt. Including the path also lets the user look for the file by hand.

One Win32Exception is not a failure. Code 1223 means the user cancelled the operation, for example by declining a system prompt raised during the launch. Answering that with a warning and a Retry button would argue with a choice just made, so it ends quietly like a successful start. Today that same code escapes from the handler like any other.

The dialog's own result needs care, because the warning also returns a DialogResult. I only compare that answer with Retry in a local expression and never assign it to the form, so cancelling the warning cannot cancel the update. The existing promise that the click neither closes the dialog nor sets DialogResult carries over to the keyboard route, since both go through the same method. The loop is driven by the user: each further attempt needs an explicit Retry, so a permanent failure cannot spin.

The two texts this introduces are plain English literals. If the rest of the interface is in another language they will need translating, but nothing depends on their wording. The tooltip names F1 in prose while the key is a separate constant, so I keep the two side by side and note that they change together. The header comment also needs mending, because it describes a plain click as the only way in and says nothing about what happens when opening fails.

Tests should pin down the split between buttons: with Left the start is attempted, with Right or Middle it is not. They should check that F1 opens once when bit 30 is clear, does nothing further when it is set, and is left to the base class when the label is hidden, disabled or null. A failing path should produce the warning and leave the form's DialogResult untouched after Cancel, while code 1223 should produce no warning at all. Finally, replacing the label should move the tooltip, so the old one has none and the new one has the text. The start and the message box are both real system calls, so the failure cases are probably easiest to confirm by hand.

@@ -3,8 +3,10 @@
  * change lines passed to the constructor, and reports the user's choice as DialogResult.OK or
  * Cancel. The constructor subscribes Load and Shown before storing those values. Both events fire
  * only after construction has finished, so their handlers run after the values are in place.
- * Clicking the update-contents label hands a path from w.ac to Process.Start without closing the
- * dialog. Control properties re-attach Click or MouseClick handlers whenever a button or that
+ * A left click on the update-contents label, or F1, hands a path from w.ac to Process.Start
+ * without closing the dialog; when the path cannot be opened, a message gives the reason and
+ * offers a retry. Control properties re-attach Click or MouseClick handlers, and the tooltip of
+ * the update-contents label moves along with its handler, whenever a button or that
  * label is replaced.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -67,6 +69,25 @@
 		/// are visible here; a null list is accepted without a check.
 		/// </summary>
 		private List<string> _update_chg_ls;
+		/// <summary>
+		/// Opens the update contents from the keyboard. CONTENTS_TIP names this key, so the two
+		/// have to change together.
+		/// </summary>
+		private const System.Windows.Forms.Keys CONTENTS_KEY = System.Windows.Forms.Keys.F1;
+		private const string CONTENTS_TIP = "Click or press F1 to show the update contents.";
+		/// <summary>
+		/// Bit 30 of a key message's LParam, which is set when the key was already down.
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000L;
+		/// <summary>
+		/// Windows error code for an operation that the user cancelled.
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+		/// <summary>
+		/// Kept outside the components container, which InitializeComponent may create or replace
+		/// after this has been made; Dispose releases it separately.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _contents_tip;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -79,6 +100,11 @@
 				if (flag)
 				{
 					this.components.Dispose();
+				}
+				bool flag2 = disposing && this._contents_tip != null;
+				if (flag2)
+				{
+					this._contents_tip.Dispose();
 				}
 			}
 			finally
@@ -95,6 +121,9 @@
 			// reached during InitializeComponent sees empty strings, not the caller's versions.
 			this._cur_version = "";
 			this._new_version = "";
+			// The setter of lbl_disp_update_contents uses the tooltip, so it has to exist before
+			// InitializeComponent can assign that label.
+			this._contents_tip = new System.Windows.Forms.ToolTip();
 			this.InitializeComponent();
 			this._cur_version = ver_cur;
 			this._new_version = ver_new;
@@ -439,6 +468,7 @@
 				if (expr_18 != null)
 				{
 					expr_18.MouseClick -= value2;
+					this._contents_tip.SetToolTip(expr_18, null);
 				}
 				// The swap order matches the buttons: detach from the old label, store the new
 				// one, then attach if it is not null.
@@ -447,6 +477,7 @@
 				if (expr_18 != null)
 				{
 					expr_18.MouseClick += value2;
+					this._contents_tip.SetToolTip(expr_18, CONTENTS_TIP);
 				}
 			}
 
@@ -512,10 +543,79 @@
 
 		private void lbl_disp_update_contents_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The click neither closes the dialog nor sets DialogResult, so OK or Cancel can still
-			// be chosen afterwards. Any exception from Process.Start, such as Win32Exception when
-			// the path cannot be opened, propagates out of this handler.
-			Process.Start(mcs.PERTABLE_INSTALLER_RDS_PATH);
+			// MouseClick fires for every button, but only the left one opens the contents.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				this.open_update_contents();
+			}
+		}
+
+		/// <summary>
+		/// Lets CONTENTS_KEY stand in for a click on the update-contents label, which cannot take
+		/// the focus itself. The key is left alone when the label could not be clicked either.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Label label = this._lbl_disp_update_contents;
+			bool flag = keyData == CONTENTS_KEY && label != null && label.Visible && label.Enabled;
+			if (!flag)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Holding the key down repeats the message; only the first press opens the contents.
+			if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0L)
+			{
+				this.open_update_contents();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the update contents, trying again for as long as the user asks for it. This
+		/// neither closes the dialog nor sets DialogResult, so OK or Cancel can still be chosen
+		/// afterwards.
+		/// </summary>
+		private void open_update_contents()
+		{
+			bool retry = true;
+			while (retry)
+			{
+				string reason = this.start_update_contents();
+				retry = reason != null && this.ask_retry_contents(reason);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to report, otherwise the reason why the path could
+		/// not be opened. Other exceptions, such as the one for an empty path, propagate.
+		/// </summary>
+		private string start_update_contents()
+		{
+			try
+			{
+				Process.Start(mcs.PERTABLE_INSTALLER_RDS_PATH);
+				return null;
+			}
+			catch (Win32Exception ex)
+			{
+				// Cancelling a system prompt is the user's own choice, not a failure.
+				return ex.NativeErrorCode == ERROR_CANCELLED ? null : ex.Message;
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private bool ask_retry_contents(string reason)
+		{
+			string text = "The update contents could not be opened:" + System.Environment.NewLine
+				+ mcs.PERTABLE_INSTALLER_RDS_PATH + System.Environment.NewLine
+				+ System.Environment.NewLine + reason;
+			// The answer is only compared here; it must not reach the DialogResult of this form.
+			return System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
 		}
 	}
 }
